The report writes its dates into SQL as text produced by the current culture's short date format. Every collector's date-range filter does this, and so do the horizontal stock snapshots. The vertical stock snapshots use a dashed year-month-day form instead. SQL Server reads both forms according to the session language. On a machine or login whose day/month order differs, the range can shift, stock can be labelled with the wrong day, or the statement can fail. Dates must reach SQL unambiguously, in the same form everywhere, whatever the culture or server language.

Every place that puts a date into SQL builds a string literal from a DateTime. The BETWEEN clauses in GetShopTin, GetShopTout, GetCheck, GetDealereturn and GetBalanceBy2 all format _DateBegin and _DateEnd with ToShortDateString(). The horizontal stock snapshots in GetStock do the same with dt. The vertical stock snapshots use dt.ToString("yyyy-MM-dd"). None of these pass a format provider, and the server then has to parse the text.

ToShortDateString follows the current thread culture. Under en-US, 5 March 2024 becomes '3/5/2024'. Under de-DE it becomes '05.03.2024', and under en-GB '05/03/2024'. SQL Server reads such text using the session's DATEFORMAT, which follows the login language and not the client culture. A de-DE client talking to a us_english server sends '05.03.2024', and the server reads it as 3 May. A date such as the 13th, sent as '13.03.2024', cannot be converted at all under mdy, and the whole report stops. An en-US client with a British login has the same problem the other way round. The report range can therefore shift silently, not only fail.

The dashed form used in the vertical snapshots is not a safe choice either. For datetime and smalldatetime, SQL Server reads 'yyyy-MM-dd' under a dmy language as year-day-month. '2024-03-05' then becomes 3 May, and '2024-03-13' fails. The work table's BillDate column copies its type from the source document date and is probably datetime, so these snapshot labels are affected. The horizontal and vertical layouts also label the same snapshot with different text, which they should not.

The unseparated form yyyyMMdd is the one that SQL Server reads the same way under every language and DATEFORMAT, for date, datetime and smalldatetime alike. I will produce it with CultureInfo.InvariantCulture. That stops the digits or calendar from depending on the process culture, for example under a culture whose default calendar is not Gregorian. This needs System.Globalization among the usings.

I could put each call inline, but the range ends are the same in twelve BETWEEN clauses. I will therefore format them once in InitData, straight after _DateBegin and _DateEnd are read, and keep the text in two fields, strDateBegin and strDateEnd, next to the DateTime fields. The collectors then just pass those strings. A small static ToSqlDate(DateTime) helper does the formatting. InitData uses it for the range ends and GetStock uses it for each snapshot day, so the format exists in one place only. Passing parameters instead of literals would be cleaner in principle. But every statement here is built as plain text and sent through da.ExecuteNonQuery(string), and in the vertical layout the inserts for all size indexes are batched into one string. Switching to parameters would change how all these statements are run, which is far beyond this problem.

In GetStock there are four label sites. Two are horizontal (ToShortDateString) and two are vertical ("yyyy-MM-dd"), split across the daily loop and the single closing snapshot. All four become ToSqlDate(dt). The existing comments about the inclusive day loop and the snapshot taken at _DateEnd stay accurate, because the loop bounds and the choice of dt do not change.

Example: with the range 5 March to 13 March 2024, a de-DE culture and a us_english server, the code today sends between '05.03.2024' and '13.03.2024'. The server fails on the second value; if the end were the 12th, it would quietly read the range as 3 May to 3 December. After the change the clause reads between '20240305' and '20240313', and it means 5 to 13 March on every server. A vertical snapshot for 13 March under a dmy login goes from '2024-03-13', which fails, to '20240313', which is correct.

There are edge cases to consider. When OtherFilter has no DateBegin row, _DateBegin stays at DateTime.MinValue. That is formatted as '00010101', which a datetime comparison rejects just as it rejects today's short-date text for year 1. That failure is unchanged and is not part of this problem. InitData formats the strings after both dates are read, so every collector sees the final values. Calculate always runs InitData before pssOpenData, so the fields are set before any collector runs. On a machine where culture and server language already agreed, the results stay the same, because the same days are selected and labelled.

For a test, I would run the report twice with the same conditions. The first run uses the thread culture set to en-US and the second uses de-DE, and I would pick a range that includes a day above 12 in both ends. The two runs should return identical data. A second case should use the vertical layout with the date output item, under a dmy session language. It checks that every daily stock row carries the intended BillDate and that the statement runs instead of failing on the conversion.

Nothing that callers see changes except these dates now being correct. The public members, the order of the steps, the column names and the shape of the returned DataSet all stay the same.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using Dorvitec.DB;
 using Torvoza.Common.Dal;
@@ -89,10 +90,25 @@
         private DateTime _DateBegin;
         private DateTime _DateEnd;
         /// <summary>
+        /// _DateBegin and _DateEnd as SQL date text, set in InitData by ToSqlDate and used by every
+        /// collector's BETWEEN clause.
+        /// </summary>
+        private string strDateBegin;
+        private string strDateEnd;
+        /// <summary>
         /// Set when an OutItem row has the caption 日期. GetStock then writes one snapshot per day of
         /// the range instead of a single snapshot at _DateEnd.
         /// </summary>
         private bool exportDate = false;
+
+        /// <summary>
+        /// Formats a date as yyyyMMdd. SQL Server reads this form the same way under every session
+        /// language and DATEFORMAT, and the invariant culture keeps it independent of this process.
+        /// </summary>
+        private static string ToSqlDate(DateTime value)
+        {
+            return value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Prepares all shared state before any SQL is run. It opens the connection, builds the two
@@ -149,6 +165,10 @@
             {
                 _DateEnd = Convert.ToDateTime(drs[0]["Data"].ToString());
             }
+            // Formatted once here, after both dates are read, so every collector's range uses the
+            // same culture-independent text.
+            strDateBegin = ToSqlDate(_DateBegin);
+            strDateEnd = ToSqlDate(_DateEnd);
 
             // Reset before reading, so a condition set without an IsSizeVertical row falls back to
             // the horizontal layout.
@@ -306,7 +326,7 @@
                         // The column list and the select list must have the same count. Both are
                         // built from intSizeCount and end with the 库存数量 total.
                         insert.AppendFormat("(BillDate,Customer_ID,Goods_No,ColorID,Long,{0},库存数量)", SizeField.GetSizeFieldForInsert(intSizeCount, "库存"));
-                        insert.AppendFormat("select '{0}',t1.Customer_ID,t1.Goods_No,t1.ColorID,t1.Long \n", dt.ToShortDateString()); 
+                        insert.AppendFormat("select '{0}',t1.Customer_ID,t1.Goods_No,t1.ColorID,t1.Long \n", ToSqlDate(dt));
                         insert.AppendFormat(",{0}", SizeField.GetSizeSinglSumField(intSizeCount,"",""));
                         insert.AppendLine("," + SizeField.GetSizeSumField(intSizeCount, "t1."));
                         insert.AppendFormat("from {0} t1 \n", tablename);
@@ -322,7 +342,7 @@
                             StringBuilder insert = new StringBuilder();
                             insert.AppendLine("insert into " + tbTempResult);
                             insert.AppendLine("(BillDate,Customer_ID,Goods_No,ColorID,Long,Size,库存数量)");
-                            insert.AppendFormat("select '{0}',t1.Customer_ID,t1.Goods_No,t1.ColorID,t1.Long,gz.Size \n", dt.ToString("yyyy-MM-dd")); 
+                            insert.AppendFormat("select '{0}',t1.Customer_ID,t1.Goods_No,t1.ColorID,t1.Long,gz.Size \n", ToSqlDate(dt));
                             insert.AppendFormat("       ,SUM(t1.S{0})", i.ToString());
                             insert.AppendFormat("from {0} t1 \n", tablename);
                             // Maps the column name S{i} to the goods' own size label. Goods
@@ -352,7 +372,7 @@
                     StringBuilder insert = new StringBuilder();
                     insert.AppendLine("insert into " + tbTempResult);
                     insert.AppendFormat("(BillDate,Customer_ID,Goods_No,ColorID,Long,{0},库存数量)", SizeField.GetSizeFieldForInsert(intSizeCount, "库存"));
-                    insert.AppendFormat("select '{0}',t1.Customer_ID,t1.Goods_No,t1.ColorID,t1.Long \n", dt.ToShortDateString()); 
+                    insert.AppendFormat("select '{0}',t1.Customer_ID,t1.Goods_No,t1.ColorID,t1.Long \n", ToSqlDate(dt));
                     insert.AppendFormat(",{0}", SizeField.GetSizeSinglSumField(intSizeCount, "", ""));
                     insert.AppendLine("," + SizeField.GetSizeSumField(intSizeCount, "t1."));
                     insert.AppendFormat("from {0} t1 \n", tablename);
@@ -366,7 +386,7 @@
                         StringBuilder insert = new StringBuilder();
                         insert.AppendLine("insert into " + tbTempResult);
                         insert.AppendLine("(BillDate,Customer_ID,Goods_No,ColorID,Long,Size,库存数量)");
-                        insert.AppendFormat("select '{0}',t1.Customer_ID,t1.Goods_No,t1.ColorID,t1.Long,gz.Size \n", dt.ToString("yyyy-MM-dd")); 
+                        insert.AppendFormat("select '{0}',t1.Customer_ID,t1.Goods_No,t1.ColorID,t1.Long,gz.Size \n", ToSqlDate(dt));
                         insert.AppendFormat("       ,SUM(t1.S{0})", i.ToString());
                         insert.AppendFormat("from {0} t1 \n", tablename);
                         insert.AppendLine("inner join vGoodsSize gz on t1.Goods_No = gz.Goods_No AND gz.FieldName = 'S" + i.ToString() + "'");
@@ -402,7 +422,7 @@
                 sb.AppendFormat("and Exists(select 1 from {0} where ID=a.TinShop) \n", tbCustomerFilter);
                 sb.AppendFormat("and Exists(select 1 from {0} where ID=b.Goods_No) \n", tbGoodsFilter);
                 // BETWEEN includes both the first and the last day of the range.
-                sb.AppendFormat("and a.Tin_Date between '{0}' and '{1}' \n", _DateBegin.ToShortDateString(), _DateEnd.ToShortDateString());
+                sb.AppendFormat("and a.Tin_Date between '{0}' and '{1}' \n", strDateBegin, strDateEnd);
                 sb.AppendLine("group by a.Tin_Date,a.TinShop,b.Goods_No,c.ColorID,c.Long");
                 da.ExecuteNonQuery(sb.ToString());
 
@@ -429,7 +449,7 @@
                     sb.AppendFormat("and ISNULL(c.S{0},0) <> 0 ", i.ToString());
                     sb.AppendFormat("and Exists(select 1 from {0} where ID=a.TinShop) \n", tbCustomerFilter);
                     sb.AppendFormat("and Exists(select 1 from {0} where ID=b.Goods_No) \n", tbGoodsFilter);
-                    sb.AppendFormat("and a.Tin_Date between '{0}' and '{1}' \n", _DateBegin.ToShortDateString(), _DateEnd.ToShortDateString());
+                    sb.AppendFormat("and a.Tin_Date between '{0}' and '{1}' \n", strDateBegin, strDateEnd);
                     sb.AppendLine("group by a.Tin_Date,a.TinShop,b.Goods_No,c.ColorID,c.Long,gm.Size");
                 }
                 da.ExecuteNonQuery(sb.ToString());
@@ -456,7 +476,7 @@
                 sb.AppendLine("where a.Posted=1");
                 sb.AppendFormat("and Exists(select 1 from {0} where ID=a.ToutShop) \n", tbCustomerFilter);
                 sb.AppendFormat("and Exists(select 1 from {0} where ID=b.Goods_No) \n", tbGoodsFilter);
-                sb.AppendFormat("and a.Tout_Date between '{0}' and '{1}' \n", _DateBegin.ToShortDateString(), _DateEnd.ToShortDateString());
+                sb.AppendFormat("and a.Tout_Date between '{0}' and '{1}' \n", strDateBegin, strDateEnd);
                 sb.AppendLine("group by a.Tout_Date,a.ToutShop,b.Goods_No,c.ColorID,c.Long");
                 da.ExecuteNonQuery(sb.ToString());
             }
@@ -478,7 +498,7 @@
                     sb.AppendFormat("and ISNULL(C.S{0},0) <> 0 ", i.ToString());
                     sb.AppendFormat("and Exists(select 1 from {0} where ID=a.ToutShop) \n", tbCustomerFilter);
                     sb.AppendFormat("and Exists(select 1 from {0} where ID=b.Goods_No) \n", tbGoodsFilter);
-                    sb.AppendFormat("and a.Tout_Date between '{0}' and '{1}' \n", _DateBegin.ToShortDateString(), _DateEnd.ToShortDateString());
+                    sb.AppendFormat("and a.Tout_Date between '{0}' and '{1}' \n", strDateBegin, strDateEnd);
                     sb.AppendLine("group by a.Tout_Date,a.ToutShop,b.Goods_No,c.ColorID,c.Long,gm.Size");
                     sb.AppendLine("");
                 }
@@ -506,7 +526,7 @@
                 sb.AppendLine("where a.Posted=1");
                 sb.AppendFormat("and Exists(select 1 from {0} where ID=a.Customer_ID) \n", tbCustomerFilter);
                 sb.AppendFormat("and Exists(select 1 from {0} where ID=b.Goods_No) \n", tbGoodsFilter);
-                sb.AppendFormat("and a.CheckDate between '{0}' and '{1}' \n", _DateBegin.ToShortDateString(), _DateEnd.ToShortDateString());
+                sb.AppendFormat("and a.CheckDate between '{0}' and '{1}' \n", strDateBegin, strDateEnd);
                 sb.AppendLine("group by a.CheckDate,a.Customer_ID,b.Goods_No,c.ColorID,c.Long");
                 da.ExecuteNonQuery(sb.ToString());
                 // Second statement for CheckL. The horizontal branch runs the two sources as
@@ -523,7 +543,7 @@
                 sb.AppendLine("where a.Posted=1");
                 sb.AppendFormat("and Exists(select 1 from {0} where ID=a.Customer_ID) \n", tbCustomerFilter);
                 sb.AppendFormat("and Exists(select 1 from {0} where ID=b.Goods_No) \n", tbGoodsFilter);
-                sb.AppendFormat("and a.CheckDate between '{0}' and '{1}' \n", _DateBegin.ToShortDateString(), _DateEnd.ToShortDateString());
+                sb.AppendFormat("and a.CheckDate between '{0}' and '{1}' \n", strDateBegin, strDateEnd);
                 sb.AppendLine("group by a.CheckDate,a.Customer_ID,b.Goods_No,c.ColorID,c.Long");
                 da.ExecuteNonQuery(sb.ToString());
             }
@@ -546,7 +566,7 @@
                     sb.AppendLine("where a.Posted=1");
                     sb.AppendFormat("and Exists(select 1 from {0} where ID=a.Customer_ID) \n", tbCustomerFilter);
                     sb.AppendFormat("and Exists(select 1 from {0} where ID=b.Goods_No) \n", tbGoodsFilter);
-                    sb.AppendFormat("and a.CheckDate between '{0}' and '{1}' \n", _DateBegin.ToShortDateString(), _DateEnd.ToShortDateString());
+                    sb.AppendFormat("and a.CheckDate between '{0}' and '{1}' \n", strDateBegin, strDateEnd);
                     sb.AppendFormat("and ISNULL(c.S{0},0) <> 0 ", i.ToString());
                     sb.AppendLine("group by a.CheckDate,a.Customer_ID,b.Goods_No,c.ColorID,c.Long,gm.Size");
                     sb.AppendLine("");
@@ -562,7 +582,7 @@
                     sb.AppendLine("where a.Posted=1");
                     sb.AppendFormat("and Exists(select 1 from {0} where ID=a.Customer_ID) \n", tbCustomerFilter);
                     sb.AppendFormat("and Exists(select 1 from {0} where ID=b.Goods_No) \n", tbGoodsFilter);
-                    sb.AppendFormat("and a.CheckDate between '{0}' and '{1}' \n", _DateBegin.ToShortDateString(), _DateEnd.ToShortDateString());
+                    sb.AppendFormat("and a.CheckDate between '{0}' and '{1}' \n", strDateBegin, strDateEnd);
                     sb.AppendFormat("and ISNULL(c.S{0},0) <> 0 ", i.ToString());
                     sb.AppendLine("group by a.CheckDate,a.Customer_ID,b.Goods_No,c.ColorID,c.Long,gm.Size ");
                 }
@@ -590,7 +610,7 @@
                 sb.AppendLine("where a.Posted=1");
                 sb.AppendFormat("and Exists(select 1 from {0} where ID=a.Customer_ID) \n", tbCustomerFilter);
                 sb.AppendFormat("and Exists(select 1 from {0} where ID=b.Goods_No) \n", tbGoodsFilter);
-                sb.AppendFormat("and a.Return_Date between '{0}' and '{1}' \n", _DateBegin.ToShortDateString(), _DateEnd.ToShortDateString());
+                sb.AppendFormat("and a.Return_Date between '{0}' and '{1}' \n", strDateBegin, strDateEnd);
                 sb.AppendLine("group by  a.Return_Date,a.Customer_ID,b.Goods_No,c.ColorID,c.Long");
                 da.ExecuteNonQuery(sb.ToString());
             }
@@ -611,7 +631,7 @@
                     sb.AppendLine("where a.Posted=1");
                     sb.AppendFormat("and Exists(select 1 from {0} where ID=a.Customer_ID) \n", tbCustomerFilter);
                     sb.AppendFormat("and Exists(select 1 from {0} where ID=b.Goods_No) \n", tbGoodsFilter);
-                    sb.AppendFormat("and a.Return_Date between '{0}' and '{1}' \n", _DateBegin.ToShortDateString(), _DateEnd.ToShortDateString());
+                    sb.AppendFormat("and a.Return_Date between '{0}' and '{1}' \n", strDateBegin, strDateEnd);
                     sb.AppendFormat("and ISNULL(c.S{0},0) <> 0 ", i.ToString());
                     sb.AppendLine("group by  a.Return_Date,a.Customer_ID,b.Goods_No,c.ColorID,c.Long,gm.Size");
                 }
@@ -639,7 +659,7 @@
                 sb.AppendLine("where a.Posted=1 and a.Type=2");
                 sb.AppendFormat("and Exists(select 1 from {0} where ID=a.Customer_ID) \n", tbCustomerFilter);
                 sb.AppendFormat("and Exists(select 1 from {0} where ID=b.Goods_No) \n", tbGoodsFilter);
-                sb.AppendFormat("and a.Balance_Date between '{0}' and '{1}' \n", _DateBegin.ToShortDateString(), _DateEnd.ToShortDateString());
+                sb.AppendFormat("and a.Balance_Date between '{0}' and '{1}' \n", strDateBegin, strDateEnd);
                 sb.AppendLine("group by  a.Balance_Date,a.Customer_ID,b.Goods_No,c.ColorID,c.Long");
                 da.ExecuteNonQuery(sb.ToString());
             }
@@ -660,7 +680,7 @@
                     sb.AppendLine("where a.Posted=1 and a.Type=2");
                     sb.AppendFormat("and Exists(select 1 from {0} where ID=a.Customer_ID) \n", tbCustomerFilter);
                     sb.AppendFormat("and Exists(select 1 from {0} where ID=b.Goods_No) \n", tbGoodsFilter);
-                    sb.AppendFormat("and a.Balance_Date between '{0}' and '{1}' \n", _DateBegin.ToShortDateString(), _DateEnd.ToShortDateString());
+                    sb.AppendFormat("and a.Balance_Date between '{0}' and '{1}' \n", strDateBegin, strDateEnd);
                     sb.AppendFormat("and ISNULL(c.S{0},0) <> 0 ", i.ToString());
                     sb.AppendLine("group by  a.Balance_Date,a.Customer_ID,b.Goods_No,c.ColorID,c.Long, gm.Size ");
                 }
